The root template port of a 2D scene port container always reports itself as selectable and always offers itself as the forced tree selection. Code hosting such a container has no way to keep this internal root from being picked. It should be possible to switch selection of the root off and on again per instance while running. Existing roots must behave as today, and saved files must stay unaffected.

TemplatePortContainerRoot answers two selection questions through IVContainerRoot, and both answers are fixed. CanSelect is the constant true, and ForcedTreeSelection builds a one-element array holding the root on every access. Since neither looks at any state, a host that wants to present a container as a closed unit cannot keep its root from being offered. The root takes its name from its parent, so picking it instead of the container is probably easy to do by mistake.

I want one switch that drives both members. If only CanSelect changed, the root would say it cannot be selected while still handing itself over as the forced selection, and whichever member a caller asked first would decide the outcome. A public SelectionLocked property on the class is enough. Extending IVContainerRoot would force every other implementer to take a position on something only this root needs. I keep the property out of property grids with Browsable(false), because it is meant for host code and not for someone editing the scene.

The polarity matters. A property meaning "selectable" would have to start as true, and that depends on an initializer running however the object comes into being, including when it is loaded. With the meaning turned around, the plain default of false gives today's behaviour in every case. I also leave the flag out of the stored data: writing it would alter the format for something that is a decision of the running host. The consequence is that a loaded root starts unlocked and the host has to set the flag again, which the property's comment should state.

For a root r with the flag untouched, CanSelect gives true and ForcedTreeSelection gives an array of length 1 containing r, both now and afterwards. With SelectionLocked set to true, which has no counterpart at present, CanSelect gives false and ForcedTreeSelection gives an array of length 0. I choose an empty array over null because a caller that loops over the result then needs no new check. A caller that takes element 0 without looking at the length would fail on a locked root, so the consumers of ForcedTreeSelection still have to be checked before a host starts using the lock. Setting the flag does not clear a selection that already exists; it only changes what the root answers from then on.

VInputManager recognises TemplatePortContainerRoot by its type, and that test keeps matching whether or not the root is locked. Whether input handling also consults CanSelect remains to be checked. A test should pin down the default answers on a fresh root, both answers while locked, the return to the original answers after unlocking, and that locking one root leaves another alone. It should also save a locked root, load it and find it unlocked.

@@ -2,7 +2,8 @@
  * Acts as the private root template port of a 2D scene port container. It takes its name and
  * default camera override from that parent. It can't be renamed or made inactive, and its Inactive
  * property stays hidden. Deserialization reads its version marker only when the late data recorded
- * a template port version of 5 or higher.
+ * a template port version of 5 or higher. The root can be selected unless SelectionLocked is set,
+ * which is a runtime switch and is not stored.
  */
 using System;
 using System.ComponentModel;
@@ -56,17 +57,39 @@
 
 		protected override AbsNodeConnectBase.ConnectModes ConnectionMode => AbsNodeConnectBase.ConnectModes.CompositedScene;
 
-		bool IVContainerRoot.CanSelect => true;
+		/// <summary>
+		/// While true, this root reports that it can't be selected and offers no forced tree
+		/// selection. An existing selection is not cleared.
+		/// </summary>
+		/// <remarks>
+		/// False by default. The value is not serialized, so a loaded root always starts unlocked.
+		/// </remarks>
+		[Browsable(false)]
+		public bool SelectionLocked { get; set; }
+
+		bool IVContainerRoot.CanSelect => !SelectionLocked;
 
 		ILinkList IVContainerRoot.Out => null;
 
 		/// <summary>
-		/// Builds a new one-element array holding this root on each access.
+		/// Builds a new array on each access. It holds only this root, or nothing while
+		/// <see cref="SelectionLocked"/> is set.
 		/// </summary>
-		IVComponent[] IVContainerRoot.ForcedTreeSelection => new IVComponent[1]
+		IVComponent[] IVContainerRoot.ForcedTreeSelection
 		{
-			this
-		};
+			get
+			{
+				// Empty rather than null, so callers can still loop over the result.
+				if (SelectionLocked)
+				{
+					return new IVComponent[0];
+				}
+				return new IVComponent[1]
+				{
+					this
+				};
+			}
+		}
 
 		internal TemplatePortContainerRoot(VSite site)
 			: base(site, "Template Port")
